The keyboard tester can show keys as stuck down. When a key is pressed while the tester has focus and released after focus moves elsewhere (Alt after Alt+Tab is the usual case), the release is never reported, so the drawing keeps that key lit until it is pressed again. Releases of keys the tester saw go down should still be reported even after focus has left. The form also needs a way, `ReleaseHeld`, to let go of every key still shown as down when it is deactivated, because the fallback path without the hook cannot see those releases at all.

Today `OnHook` reports an event only when `code >= 0 && IsOurs()` holds. On the form side, `IsOurs` is wired to check that the form's handle is the foreground window. Anything that arrives while another window is in front goes straight to `CallNextHookEx` and is never reported. For key-downs that is the point: the tester should not report typing meant for other programs. For key-ups it is wrong whenever the matching down was already reported. The drawing receives a press and no release, so it shows the key held forever.

Alt+Tab shows this clearly. Suppose capture is off. Alt goes down while the form is in front, and `OnKey` receives vk 0xA4 with up false. Tab goes down and the shell switches windows. When Alt comes up, `GetForegroundWindow()` is no longer the form, `IsOurs()` is false, and the release is dropped. Left Alt stays drawn as pressed. The same happens to any key held while the user clicks into another window.

The fallback path is worse. `PreFilterMessage` only receives messages posted to this thread's queue. Once focus leaves, the WM_KEYUP or WM_SYSKEYUP goes to the other window's thread, and no check in this class can recover it. The only point where that path can resolve a stuck key is the moment the form loses activation. So the class needs to remember what it reported as down and be able to release it.

My approach is to route every report through one private helper, `Raise`. It updates a dictionary of held keys, keyed by virtual key with the scan code and extended flag kept alongside, and then invokes `Key` exactly as before. A down stores the entry and an up removes it. The timestamp is still taken from `clock` at the moment of the report, so existing events carry the same values they do now. In `PreFilterMessage` the single `Key?.Invoke` becomes a call to `Raise` with the already-mapped vk. Keying on the mapped value means left and right Shift, Ctrl and Alt are tracked separately, matching what the drawing shows.

In the hook, the foreground test moves inside the `code >= 0` branch. When the form is in front, behaviour is unchanged: report the key, and swallow it if `Capture()` says so. When the form is not in front, a key-up is reported only if `_held` contains that vk. The hook still passes it on through `CallNextHookEx`. It must not be swallowed, because the window that now has focus is entitled to it. Key-downs for other windows stay unreported, as they are now. In the Alt+Tab example, the final Alt release now produces vk 0xA4 with up true and the drawing clears.

For the fallback path, and for anything the hook misses (for instance if Windows drops the hook after a timeout), I add a public `ReleaseHeld()`. It copies the held entries into a list, clears the dictionary first, and then raises a key-up for each with injected false. I clear before invoking so that a handler which re-enters the class cannot see a half-emptied dictionary. I could have had the class watch for activation itself. But the message filter never sees WM_ACTIVATEAPP or WM_KILLFOCUS, since they are sent rather than posted, so the form has to drive this. Its Deactivate handler is the natural place, and that wiring still has to be done there. The synthetic releases carry injected false because they stand for a plain release of a key the tester already showed. They are not input some other program injected.

Threading is not a concern. A low-level hook's callback runs on the thread that installed it, and `Install` is called from the form's UI thread, so the hook, the message filter and a Deactivate handler all touch `_held` from one thread. No lock is needed. The dictionary needs `System.Collections.Generic`, so that import is added next to the others. `Dispose` also clears `_held`, so a disposed hook does not keep stale entries. It deliberately does not raise releases, because the form is closing by then.

Edge cases. Auto-repeat downs simply overwrite the entry with the same values. A key-up for a vk that was never reported down, such as PrintScreen, which only posts an up through the message path, is still reported as before, and removing a missing key is harmless. With the hook, a key released in another window after `ReleaseHeld` already ran is no longer in `_held`, so it is not reported twice.

A test on the fallback path should feed a WM_KEYDOWN through `PreFilterMessage`, call `ReleaseHeld`, and assert that exactly one release arrives for the same vk and scan code. A second call should produce nothing. A sequence of down and up messages should produce the same events as today, and the existing `Assert.False(hook.Install())` expectation is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     private Native.LowLevelKeyboardProc? _proc;   // kept here so the collector leaves it alone while the hook is set
     private IntPtr _hook;
     private bool _filter;
+    private readonly Dictionary<int, (int Scan, bool Ext)> _held = new();   // keys reported down and not yet up
 
     /// <summary>False when only the window's own key messages can be read.</summary>
     public bool Install()
@@ -39,11 +41,18 @@
 
     private IntPtr OnHook(int code, IntPtr wParam, ref Native.KBDLLHOOKSTRUCT info)
     {
-        if (code >= 0 && IsOurs())
+        if (code >= 0)
         {
-            Key?.Invoke(new KeyEvent((int)info.vkCode, (int)info.scanCode, (info.flags & Native.LLKHF_EXTENDED) != 0,
-                (info.flags & Native.LLKHF_UP) != 0, (info.flags & Native.LLKHF_INJECTED) != 0, clock.Elapsed.TotalMilliseconds));
-            if (Capture()) return (IntPtr)1;
+            int vk = (int)info.vkCode;
+            bool up = (info.flags & Native.LLKHF_UP) != 0;
+            if (IsOurs())
+            {
+                Raise(vk, (int)info.scanCode, (info.flags & Native.LLKHF_EXTENDED) != 0, up, (info.flags & Native.LLKHF_INJECTED) != 0);
+                if (Capture()) return (IntPtr)1;
+            }
+            // a key pressed while we had focus can be let go elsewhere, e.g. Alt after Alt+Tab; report it so it does not stay down
+            else if (up && _held.ContainsKey(vk))
+                Raise(vk, (int)info.scanCode, (info.flags & Native.LLKHF_EXTENDED) != 0, true, (info.flags & Native.LLKHF_INJECTED) != 0);
         }
         return Native.CallNextHookEx(_hook, code, wParam, ref info);
     }
@@ -63,8 +72,28 @@
             0x12 => ext ? 0xA5 : 0xA4,
             _ => vk
         };
-        Key?.Invoke(new KeyEvent(vk, scan, ext, up, false, clock.Elapsed.TotalMilliseconds));
+        Raise(vk, scan, ext, up, false);
         return Capture();
+    }
+
+    private void Raise(int vk, int scan, bool ext, bool up, bool injected)
+    {
+        if (up) _held.Remove(vk);
+        else _held[vk] = (scan, ext);
+        Key?.Invoke(new KeyEvent(vk, scan, ext, up, injected, clock.Elapsed.TotalMilliseconds));
+    }
+
+    /// <summary>
+    /// Reports a release for every key still down, for when the window loses focus
+    /// and the real releases go to another window.
+    /// </summary>
+    public void ReleaseHeld()
+    {
+        if (_held.Count == 0) return;
+        var held = new List<KeyValuePair<int, (int Scan, bool Ext)>>(_held);
+        _held.Clear();
+        foreach (var k in held)
+            Key?.Invoke(new KeyEvent(k.Key, k.Value.Scan, k.Value.Ext, true, false, clock.Elapsed.TotalMilliseconds));
     }
 
     public void Dispose()
@@ -73,5 +102,6 @@
         if (_filter) Application.RemoveMessageFilter(this);
         _hook = IntPtr.Zero;
         _filter = false;
+        _held.Clear();
     }
 }
